The road map mode always asks for tiles with English labels, because the language is fixed in the tile address. An application for German or Brazilian users has no way to show place names in their language. Let the caller choose the label language when creating a road mode, and let them read it back later. A mode in another language should carry that language in both of its names, so several can sit side by side. A blank language should be rejected. The shared instance and the existing parameterless construction must keep today's English addresses and names.

The need comes straight from the template. It holds placeholders for the server, the tile column and row, and the zoom, but the label language is the literal `hl=en`. Nothing a caller passes in can reach that part of the query, so every road mode draws English labels whoever is looking at the map. An application that wants German place names would have to write its own mode just to change two letters.

For server 3, tile x 1, y 2 at zoom 2, the query today carries `hl=en&x=1&y=2&z=2`. Under the new code a mode made for `de` gives `hl=de&x=1&y=2&z=2` for the same tile, while a mode made without arguments gives the same text as before. I turn the literal into a `%LANGUAGE%` token and fill it next to the zoom, in the same way as the other tokens, so the order of the query parameters does not move.

The first question is where the choice belongs. A settable property on the mode is tempting because it is the shortest route, but I don't like it here. `Instance` is shared, so one view changing the language would change it for every other view using that object. Tiles already fetched would also stay in the old language while new ones arrive in the new one, leaving a mixed map. Fixing the language at construction avoids both problems, so the field is readonly and the public property only has a getter.

Adding a parameter to the tile request method is the other route, but that method is an override and its signature is set by the base class. It would also push a display preference onto whatever asks for tiles, which probably knows nothing about languages. A constructor argument keeps the choice with the code that assembles the map.

The parameterless constructor has to stay. The shared instance is built with it, and the example application adds `GoogleMapsRoadMode.Instance` to its view's map modes. I make it delegate to the new constructor with the default language, so there is one construction path and the proxy setup is not duplicated. Both names passed to the base remain `GoogleMapsRoad` and `Google Road Maps` in that case.

Those two names need thought for the other languages. The first looks like an identifier and the second like a caption. I have not confirmed what the base class does with them, but an identifier is a probable key for lookups or stored tiles, and two modes with different labels under one key could end up serving each other's images. So a mode for `de` becomes `GoogleMapsRoad.de` and `Google Road Maps (de)`. Asking explicitly for `en` leaves both names plain, since its tiles are exactly those of the default mode. The comparison is exact, so `EN` counts as a different language from `en`; at worst that gives a redundant name, never a wrong label.

Initialization order is the trap in this class. `myInstance` is declared ahead of the template and is constructed by its initializer, so an ordinary static field declared further down would still be null at that moment. If the default language were such a field, the shared instance would be built with a null language. I make it a `const`, which the compiler folds into the call, and say why in its comment so nobody turns it into a static field later. The template itself is still read only when an address is built, not during construction.

A null or blank language would produce an empty or meaningless `hl` value and names with nothing useful in them. I reject it with an `ArgumentException`. The check sits in the static helper that forms the names, because the helper runs while the base arguments are evaluated; a bad value therefore fails before the base constructor is entered. I do not check the tag against a list of known languages, since which ones are supported is the tile service's business and any list here would go stale.

The value goes into a query string, so I pass it through `Uri.EscapeDataString`. Ordinary tags such as `pt-BR` come out unchanged, because letters and hyphens are not escaped. A stray ampersand cannot start another parameter, and since percent signs are escaped too, a language can never look like the `%QUAD%` token replaced right after it. `LabelLanguage` returns the text as the caller gave it, not the escaped form.

A test should pin the full address from the parameterless constructor for one tile, then check that `de` differs from it only in the `hl` value. It should also check the plain names for the default and for an explicit `en`, the extended names for `de`, that `Instance.LabelLanguage` is `en`, which guards the initialization order, and that null, empty and whitespace all throw. The two comments that describe what is filled in, at the top and above the template, have to mention the language as well, or they become incomplete.

@@ -1,7 +1,8 @@
 /*
- * Produces one road-map tile URL per request by filling the server number and tile coordinates
- * into a fixed template; no metadata is needed, and logo and attribution display stay off. A
- * shared Instance is created on first use of the type.
+ * Produces one road-map tile URL per request by filling the server number, label language and
+ * tile coordinates into a fixed template; no metadata is needed, and logo and attribution
+ * display stay off. A shared Instance with English labels is created on first use of the type;
+ * other label languages need an instance of their own.
  */
 namespace Dravirix.Maps.MapControl.Forms.Modes
 {
@@ -26,10 +27,18 @@
         private static readonly GoogleMapsRoadMode myInstance = new GoogleMapsRoadMode();
 
         /// <summary>
-        /// With server 3 and tile x 1, y 2 at zoom 2, the host becomes mts3 and the query carries
-        /// x=1, y=2 and z=2.
+        /// With server 3, label language en and tile x 1, y 2 at zoom 2, the host becomes mts3 and
+        /// the query carries hl=en, x=1, y=2 and z=2.
         /// </summary>
-        private static string myRoadURLTemplate = "http://mts%SERVER%.google.com/vt/lyrs=m@209000000&hl=en&x=%X%&y=%Y%&z=%ZOOM%&s=Galileo";
+        private static string myRoadURLTemplate = "http://mts%SERVER%.google.com/vt/lyrs=m@209000000&hl=%LANGUAGE%&x=%X%&y=%Y%&z=%ZOOM%&s=Galileo";
+
+        /// <summary>
+        /// Must stay a constant: myInstance is constructed with it, before the static fields
+        /// declared after myInstance are set.
+        /// </summary>
+        private const string DefaultLanguage = "en";
+
+        private readonly string myLanguage;
 
         private IWebProxy myProxy;
 
@@ -37,8 +46,21 @@
 
         #region Public Constructors
 
-        public GoogleMapsRoadMode() : base("GoogleMapsRoad", "Google Road Maps", false)
+        public GoogleMapsRoadMode() : this(DefaultLanguage)
         {
+        }
+
+        /// <summary>
+        /// Creates a mode whose labels are requested in the given language, such as "de" or
+        /// "pt-BR". Any language but the default is added to both names of the mode, so that
+        /// modes in several languages can be told apart.
+        /// </summary>
+        public GoogleMapsRoadMode(string language)
+            : base(NameForLanguage("GoogleMapsRoad", "{0}.{1}", language),
+                   NameForLanguage("Google Road Maps", "{0} ({1})", language),
+                   false)
+        {
+            myLanguage = language;
             myProxy = WebRequest.GetSystemWebProxy();
             myProxy.Credentials = CredentialCache.DefaultCredentials;
         }
@@ -62,6 +84,14 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// The language the map labels are requested in, as given at construction.
+        /// </summary>
+        public string LabelLanguage
+        {
+            get { return myLanguage; }
+        }
+
         #endregion Public Properties
 
         #region Public Methods
@@ -80,6 +110,8 @@
 
             uri = uri.Replace("%ZOOM%", quadKey.ZoomLevel.ToString());
 
+            uri = uri.Replace("%LANGUAGE%", Uri.EscapeDataString(myLanguage));
+
             uri = uri.Replace("%QUAD%", quadKey.Key);
 
             result.Add(uri);
@@ -88,5 +120,19 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        private static string NameForLanguage(string name, string format, string language)
+        {
+            if (string.IsNullOrWhiteSpace(language))
+            {
+                throw new ArgumentException("A label language is required.", "language");
+            }
+
+            return language == DefaultLanguage ? name : string.Format(format, name, language);
+        }
+
+        #endregion Private Methods
     }
 }
